Moving a file aside into the temp folder is unreliable. Every file is dropped flat into the system temp folder under its bare name. Two files with the same name from different folders therefore overwrite each other. Worse, if an earlier moved-aside file with that name is still in use, it cannot be deleted, so the move fails and the caller gets false. Nothing ever cleans these files up either.

Moved files should never collide, and a locked leftover should not block a later move. Leftovers should be removed on later install, repair or update runs, or at the next reboot where rights allow.

Today `MoveFileToTemp` takes the file name with `File.GetName`, builds the destination as `System.IO.Path.GetTempPath()` plus that name, deletes whatever already sits there, and moves the file. Any exception turns into `false`. The doc comment already admits that same-named files from different folders replace each other there. The download path checks the result with `if (!FileSystem.MoveFileToTemp(path))`, and uninstall calls it for every file it removes, so this helper sits on the hot path of both.

The collision is the smaller problem. The bigger one comes from why a file usually gets moved aside at all: it is often in use, like a loaded DLL or a running executable, which can be renamed but not deleted. Say an earlier run parked `app.dll` in temp and the process holding it is still alive. The next attempt to park any other `app.dll` reaches `File.Delete(dest)`. That delete throws, the catch returns `false`, and the caller's replacement fails. The old design turns a file that was only meant to be set aside into a permanent blocker. Separately, nothing ever deletes what was moved, so the temp folder slowly fills with old binaries.

I want each move to get a destination that cannot already exist. I'll give every move its own subfolder named by `Guid.NewGuid().ToString("N")`, a 32-character hex string, under a dedicated parent `Path.Combine(System.IO.Path.GetTempPath(), "Oblero Systems", "Moved")`. The parent is held in a new private static field next to the other path fields. The original file name stays intact inside the subfolder, which keeps the parked file recognisable. Since the destination is always fresh, the existence check and the delete go away entirely, and a locked leftover can no longer block anything.

A concrete case: moving `C:\Program Files\Oblero Systems\App\bin\app.dll` with the user temp at `C:\Users\u\AppData\Local\Temp\`. Today it lands at `...\Temp\app.dll`. If a locked `app.dll` is already there, the call returns `false`. With the new lines it lands at `...\Temp\Oblero Systems\Moved\<32 hex digits>\app.dll` and returns `true`, whatever is parked beside it. A second `app.dll` from `App\lib` gets its own sibling folder instead of overwriting the first.

I considered appending a counter or a timestamp to the file name in the flat temp folder. A counter needs a probing loop that races with other processes. A timestamp can still collide. Both change the file name, which makes a parked file harder to identify. A fresh folder per move has none of these issues, and cleanup gets simpler because the unit of cleanup is one folder.

I'll create the subfolder with `System.IO.Directory.CreateDirectory`, not the library wrapper's `Directory.Create`. The standard call creates missing parents, so the first move on a machine creates `Oblero Systems\Moved` as well. I don't want to depend on whether the wrapper does that. This matches the file's existing habit of reaching for `System.IO.Path.GetTempPath()` when the wrapper doesn't cover something.

Cleanup has two halves. The first is a new private `CleanMovedFiles`, called at the end of `InitializeDirectories`, which runs on every install, repair and update. It lists the subfolders of the parked-files folder and tries `System.IO.Directory.Delete(dir, recursive: true)` on each one. A folder that fails to delete, usually because a file inside is still in use, gets a debug log line and is left for a later run. The whole method is wrapped so it never throws. That matters because `InitializeDirectories` must not start failing over housekeeping. It runs after the access rule is applied, so nothing it does can affect the data folder setup.

The second half covers files that stay locked until the machine restarts, and the case where the installer never runs again. After a successful move, the new code asks Windows to delete the parked file and then its folder at the next reboot. It does this through `MoveFileEx` with the delay-until-reboot flag (0x4) and a null target. That needs a `DllImport` of kernel32 and a `using System.Runtime.InteropServices;` import. Pending reboot operations run in order, so scheduling the file before the folder leaves the folder empty when its turn comes. The call needs admin rights. A non-elevated caller simply gets a debug log and nothing else.

The result of `MoveFileToTemp` still depends only on the move itself. Scheduling sits inside a helper that catches everything, so the file being parked still yields `true` even when scheduling fails. Any exception from creating the folder or from `File.Move` still yields `false`, as before. Callers that only look at the boolean see no difference, except that the spurious `false` from a locked same-named leftover disappears.

Some edge cases. If `File.Move` fails after the subfolder was created, an empty folder remains. `CleanMovedFiles` removes it on the next run, so I won't complicate the catch. If cleanup deletes a folder before reboot, the pending reboot entry for it just fails quietly, and GUID names are never reused, so it can't hit something newer. A parked file that is read-only makes the recursive delete throw. That is logged and retried next time, same as a locked file. A cross-volume move still copies and deletes as before, since the destination volume hasn't changed.

One thing to check: whether any caller rebuilds the old `%TEMP%\<name>` path to find or restore a parked file. The helper only returns a boolean, so the callers probably treat parked files as discarded. If some rollback step does look there, it would need to change along with this. Running the cleanup inside `InitializeDirectories` could also remove a file parked earlier in the same process. That should be harmless, because a parked file is probably never read again, and a file that is still loaded survives anyway.

The doc comments need mending. The comment on `MoveFileToTemp` currently promises flat placement and mutual replacement, which becomes false, so it gets rewritten around the per-move folder and the reboot scheduling. The summary of `InitializeDirectories` gets a sentence about clearing out earlier leftovers. The in-body comment about removing an existing destination first goes away with the code it described.

Tests should pin down several things. Two files named the same from different folders both survive moving, in different subfolders, each keeping its name. A moved file whose earlier namesake is held open still returns `true`. A missing source still returns `false`. `InitializeDirectories` removes unlocked parked folders, leaves locked ones in place, and does not throw when the parked-files folder doesn't exist yet.

@@ -3,6 +3,7 @@
 using Installer.Utilities;
 using Sharpunits.IO;
 using System;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -29,6 +30,13 @@
         // Vars
         private const string ObleroRootVar = "OBLERO_ROOT_DIR";
 
+        // Moved files
+        /// <summary>
+        /// Files moved out of the way are parked here, one unique subfolder per move.
+        /// </summary>
+        private static readonly string _movedDir = Path.Combine(System.IO.Path.GetTempPath(), "Oblero Systems", "Moved");
+        private const int MoveFileDelayUntilReboot = 0x4;
+
         #endregion
 
         #region File operations
@@ -36,7 +44,8 @@
         /// <summary>
         /// Called on every install, repair and update. Creates the root and data folders, then
         /// grants built-in Users read and execute on the data folder, inherited by its subfolders
-        /// and files.
+        /// and files. Finally clears out files that earlier runs moved aside, as far as they are no
+        /// longer in use.
         /// </summary>
         internal static void InitializeDirectories()
         {
@@ -63,6 +72,9 @@
                 propagationFlags: PropagationFlags.None,
                 type: AccessControlType.Allow
             ));
+
+            // Clear leftovers of earlier moves
+            CleanMovedFiles();
         }
 
         /// <summary>
@@ -164,8 +176,11 @@
         }
 
         /// <summary>
-        /// Moves the file flat into the system temp folder by file name, so same-named files from
-        /// different folders replace each other there. Any exception gives false.
+        /// Moves the file into its own freshly created folder under the system temp folder, keeping
+        /// its file name, so same-named files from different folders never meet and a file moved
+        /// earlier that is still in use doesn't block the move. Where the rights allow, the moved
+        /// file and its folder are also marked for deletion on the next reboot. Any exception during
+        /// the move gives false.
         /// </summary>
         internal static bool MoveFileToTemp(string file)
         {
@@ -173,25 +188,58 @@
             {
                 // File name
                 string filename = File.GetName(file);
-                string dest = Path.Combine(System.IO.Path.GetTempPath(), filename);
-
-                // Delete existing destination file
-                if (File.Exists(dest))
-                {
-                    // A file already at the destination is removed first so the move doesn't
-                    // collide with it.
-                    File.Delete(dest);
-                }
+
+                // Unique folder per move
+                string destDir = Path.Combine(_movedDir, Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(destDir);
+                string dest = Path.Combine(destDir, filename);
 
                 // Move to Windows temp pwd
                 File.Move(file, dest);
 
+                // Best effort: remove on next reboot, file first, then its folder
+                ScheduleDeleteOnReboot(dest);
+                ScheduleDeleteOnReboot(destDir);
+
                 // Ok!
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders that earlier moves left in the temp folder. Folders whose files are
+        /// still in use stay for a later run or the next reboot. Never throws.
+        /// </summary>
+        private static void CleanMovedFiles()
+        {
+            try
+            {
+                // Nothing moved yet
+                if (!System.IO.Directory.Exists(_movedDir))
+                {
+                    return;
+                }
+
+                foreach (string dir in System.IO.Directory.GetDirectories(_movedDir))
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(dir, recursive: true);
+                    }
+                    catch (Exception e)
+                    {
+                        // Still in use, try again later
+                        Logging.LogDebug("Could not remove moved files in: " + dir + " (" + e.Message + ")");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
             }
         }
 
@@ -251,5 +299,32 @@
         }
 
         #endregion
+
+        #region Native
+
+        /// <summary>
+        /// Asks Windows to delete the path at the next reboot. This needs admin rights; without
+        /// them, or on any other failure, nothing happens.
+        /// </summary>
+        private static void ScheduleDeleteOnReboot(string path)
+        {
+            try
+            {
+                if (!MoveFileEx(path, null, MoveFileDelayUntilReboot))
+                {
+                    Logging.LogDebug("Could not schedule removal on reboot: " + path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+            }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string? lpNewFileName, int dwFlags);
+
+        #endregion
     }
 }
